When a folder path cannot be resolved, the error only repeats the whole path that was asked for. On a nested path the user cannot tell which part is wrong, where it was looked up, or that a difference in letter case is enough to fail. Make the folder errors from listing, copying, moving and deleting say which name is missing, which folder was searched and which folder names exist there, and point out a name that differs only in case or surrounding spaces. Keep today's wording as the opening of each message, and keep very long listings short.

The folder errors here have one weakness in common: they echo the input and stop. In the path walk, a segment that is not in the table throws "Invalid directory '{0}'" with the complete folderName. In copying, moving and deleting, a null folderId throws the ObjectNotFound_1P text, again with only folderName. Someone reading either message learns what they typed, which they already know.

The code knows far more at the moment it fails. In the walk, path[i] is exactly the segment that did not match, the entries of path before index i are the ones that led there, and folders holds what that place contains. In the other three methods, baseName is the missing name and m_Folders has just been loaded by GetFolders(folderPath). So nothing has to be fetched to give a useful answer; the information is simply dropped before the text is built.

It matters because the lookup is strict. Both tables are indexed directly with the typed string, and a Hashtable compares string keys exactly, so "inbox" does not find "Inbox". Display names can probably also differ with the mailbox language, which makes a reasonable guess fail for no obvious reason. I also know that a script-facing wrapper passes destination folders and parents straight into these methods, so the person reading the message is probably a script author with only that text to go on.

I want one place that words the detail, since four throws need the same sentence. DescribeMissingFolder takes the existing headline, the missing name, the parent path and the table that was searched, and returns the finished text. It returns a string and not an exception, so each site still throws a plain Exception as it does now, and anything that catches by type is unaffected.

The alternative the code suggests is to make the lookup itself tolerant, with a case-insensitive table. I decide against it. Two folders whose names differ only in case would then collapse into one entry, and a delete or a move could land on the wrong one. Explaining the mismatch and letting the caller correct the name is safer, and every path that resolves today keeps resolving to the same folder.

The old headline stays at the front, word for word, and the detail goes after Environment.NewLine. I choose a line break over a space because ObjectNotFound_1P is a resource whose final punctuation I should not assume; on a separate line the new sentence reads properly either way. Code that checks how the message starts still works. Code that compares the whole message for equality would notice the difference, which is inherent in the request. The added sentences are English literals, in the same manner as the existing "Invalid directory" text.

Take a copy to "Inbox/Archiv" where Inbox contains Archive and Projects. At present the user gets the ObjectNotFound_1P text filled with "Inbox/Archiv" and nothing more. With the new lines that same text comes first, followed by a second line: Folder 'Archiv' was not found in 'Inbox'. Folders there: 'Archive', 'Projects'. The typing mistake is now obvious, and it is clear that Inbox itself was found.

Now take listing "\inbox\Reports" in a mailbox whose root holds Drafts, Inbox and Sent Items. Today the message is Invalid directory '\inbox\Reports', which leaves both names under suspicion. The walk fails at index 1, so the name is "inbox" and joining the one earlier segment gives an empty string, which is worded as the mailbox root. The second line becomes: Folder 'inbox' was not found in the mailbox root. Names must match exactly, including case: did you mean 'Inbox'? Folders there: 'Drafts', 'Inbox', 'Sent Items'.

The table needs a little care before it is shown. Besides the children it carries the Consts.TopFolder key for the parent itself, which would otherwise appear as an empty pair of quotes, so the helper takes that key out of its own copy of the names. The shared table is never modified. Hashtable order is arbitrary, so I sort the names without regard to case; otherwise the same mistake could produce differently ordered text.

Some mailboxes have hundreds of folders on one level, and an error that prints them all is as unhelpful as one that prints none. I cap the list at ten through a constant next to the other settings in Consts. With fourteen children the text names the first ten and ends with "and 4 more". The search for a near match runs over all the names, not just the ten, so a folder called "zebra" is still suggested for "Zebra" even when the list stops well before it. A parent with no children gets its own sentence instead of an empty list.

The parent path needs light tidying too. Leading and trailing backslashes are trimmed so that "\Inbox" and "Inbox" read the same, and an empty result becomes "the mailbox root" without quotes. When a path begins with another mailbox's address, that address is among the earlier segments and therefore appears as the place searched. The first pass through the walk is unaffected, because the throw is still guarded by folders.Count > 0. The near match ignores surrounding spaces as well as case, since a stray space is just as hard to spot.

A test should pin the two examples above, each asserting that the message begins with its old headline. Beyond that I would cover a parent with no children, exactly ten children with no "more" suffix, eleven children ending in "and 1 more", and a near match that sorts beyond the tenth name. One further check is that the empty top key never shows up in the listing. Because the helper is static and works only on strings and a Hashtable, its wording can probably be exercised without a live mailbox, through reflection if need be, while the four throws need a service behind them.

@@ -49,6 +49,11 @@
             /// instead of moved.
             /// </summary>
             public const string DeletedItemsFolderName = "Deleted Items";
+            /// <summary>
+            /// Number of existing folder names a folder error lists before it only counts the
+            /// rest.
+            /// </summary>
+            public const int MaxListedFolders = 10;
         }
 
         /// <summary>
@@ -260,7 +265,8 @@
             GetFolders(folderPath);
             FolderId folderId = (FolderId)m_Folders[baseName];
             if (folderId == null)
-                throw new Exception(string.Format(Res.Common.ObjectNotFound_1P, folderName));
+                throw new Exception(DescribeMissingFolder(
+                    string.Format(Res.Common.ObjectNotFound_1P, folderName), baseName, folderPath, m_Folders));
 
             // Copies one item by the ID taken from the IMailInfo.
             m_Service.CopyItems(new ItemId[] { new ItemId(mailInfo.ID) }, folderId);
@@ -282,7 +288,8 @@
             GetFolders(folderPath);
             FolderId folderId = (FolderId)m_Folders[baseName];
             if (folderId == null)
-                throw new Exception(string.Format(Res.Common.ObjectNotFound_1P, folderName));
+                throw new Exception(DescribeMissingFolder(
+                    string.Format(Res.Common.ObjectNotFound_1P, folderName), baseName, folderPath, m_Folders));
 
             m_Service.MoveItems(new ItemId[] { new ItemId(mailInfo.ID) }, folderId);
         }
@@ -319,7 +326,8 @@
             GetFolders(folderPath);
             FolderId folderId = (FolderId)m_Folders[baseName];
             if (folderId == null)
-                throw new Exception(string.Format(Res.Common.ObjectNotFound_1P, folderName));
+                throw new Exception(DescribeMissingFolder(
+                    string.Format(Res.Common.ObjectNotFound_1P, folderName), baseName, folderPath, m_Folders));
 
             // Binds the folder and its parent; a folder already under a parent named Deleted Items
             // is hard-deleted, otherwise it is moved there.
@@ -349,9 +357,12 @@
                 if (parentId == null)
                 {
                     // A missing segment after the first step means the path names a folder that
-                    // does not exist.
+                    // does not exist; the segments before it did resolve, so they name the place
+                    // that was searched.
                     if (folders.Count > 0)
-                        throw new Exception(string.Format("Invalid directory '{0}'", folderName));
+                        throw new Exception(DescribeMissingFolder(
+                            string.Format("Invalid directory '{0}'", folderName),
+                            path[i], string.Join(@"\", path, 0, i), folders));
 
                     // A first segment that Utils.CheckEmail accepts selects the message root of
                     // that other mailbox.
@@ -880,6 +891,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a second line to a folder error that says which name is missing, where it was
+        /// looked up and which names exist there. For example: Folder 'Archiv' was not found in
+        /// 'Inbox'. Folders there: 'Archive', 'Projects'.
+        /// </summary>
+        private static string DescribeMissingFolder(string headline, string name, string parentPath, Hashtable folders)
+        {
+            ArrayList names = new ArrayList(folders.Keys);
+            // The TopFolder key stands for the searched folder itself, not for one of its children.
+            names.Remove(Consts.TopFolder);
+            // Hashtable order is arbitrary; sorting keeps the text the same from run to run.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            string parent = parentPath.Trim('\\');
+            string text = headline + Environment.NewLine + string.Format("Folder '{0}' was not found in {1}.",
+                name, parent.Length == 0 ? "the mailbox root" : "'" + parent + "'");
+
+            if (names.Count == 0)
+                return text + " There are no folders there.";
+
+            // Looks through all names, so a near match is reported even if the list below is cut
+            // off before it.
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    text += string.Format(" Names must match exactly, including case: did you mean '{0}'?", existing);
+                    break;
+                }
+            }
+
+            int listed = Math.Min(names.Count, Consts.MaxListedFolders);
+            string[] shown = (string[])names.GetRange(0, listed).ToArray(typeof(string));
+            text += " Folders there: '" + string.Join("', '", shown) + "'";
+            if (names.Count > listed)
+                text += string.Format(" and {0} more", names.Count - listed);
+            return text + ".";
+        }
+
         private static string CleanupPath(string path)
         {
             // Lets callers use forward slashes; both separators become backslashes.
